Remembered window placements are unreliable. A window that was maximized is reopened as a normal window. Windows on a monitor above or to the left of the primary one always fall back to the default position. A stored position whose title bar lies below the screen, or only a few pixels inside its right edge, is restored anyway. A window whose width or height was never set may store a meaningless size.

Restoring a placement should bring back the normal bounds and the maximized state. It should accept any placement that can still be grabbed on the current monitor arrangement, and it should shrink sizes that no longer fit.

Today the placement helpers save and restore four integers per window title: `_Top1`, `_Left1`, `_Width1` and `_Height1`. writeWindowPosition2Registry casts `dialog.Top`, `dialog.Left`, `dialog.Width` and `dialog.Height` straight to int. setWindowPositionFromRegistry reads the four values back and applies them if a single combined condition holds. Otherwise it sets Top 100 and Left 20. setWindowPositionFromRegistryWidthHeight restores only the size, provided the width exceeds 50. The program uses all three: one window saves under `"table" + dbtable`, a console dialog restores under the same kind of name, and the update dialog restores only the size.

The restore condition has several gaps. `top > 0` is meant to reject missing values, but it also rejects every stored top on a monitor placed above the primary one. Such monitors have negative coordinates, and the virtual screen's top is never consulted. A top of exactly 0, a window flush with the top of the primary monitor, is thrown away as well. The vertical test `top - (height >> 1) <= heightV` compares against the virtual screen height as if the screen started at 0. It also lets the top edge sit below the bottom of the screen. With top 1200, height 400 and a virtual height of 1080, the test computes 1200 - 200 = 1000 <= 1080 and accepts a window whose title bar cannot be reached. Horizontally only `left` is checked against the span, so a window with left 1900 on a 1920-wide screen is accepted with only 20 pixels showing. Height is never checked against a minimum size.

The save side has its own problem. The window's state is ignored. When the window is maximized or minimized, Top, Left, Width and Height are not the documented source of the normal placement. WPF documents RestoreBounds as the size and location the window had before it was minimized or maximized, so that is the right source in those states. Because nothing records that the window was maximized, the user's choice is lost every time. In addition, a window whose Width or Height was never set, for example one that sizes itself to its content, reports NaN. Casting NaN to int gives an unspecified value, which is then written to the registry as the width.

I want one coherent model of a stored placement. It consists of the normal-state bounds plus a state flag. Restoring it means clamping the size to today's screen, checking that the title strip can still be grabbed, applying the bounds, and then maximizing if the flag says so. The value names stay exactly as they are, so placements saved by the current code are still read. The new flag goes into a fifth value, `_State1`. A placement saved before this value existed reads it through ReadRegInt as 0, which is `WindowState.Normal`. Old data therefore behaves as before, apart from the new visibility rule. The stored format only grows and nothing existing changes meaning.

To keep the suffixes from drifting between the reader and the writer, I move them into private constants next to the size limit 50 and a new visibility margin of 40 pixels. The public method names and signatures do not change, so every caller compiles and calls the same thing.

For the visibility rule I add a private isPlacementVisible helper. It requires width and height both above 50. It requires the top to lie between VirtualScreenTop and the virtual screen's bottom minus 40. It also requires the horizontal overlap between the window and the virtual screen to be at least 40 pixels. Missing values still fail, because width and height read as 0. Requiring the height too is a deliberate tightening: a stored height of 50 or less is now treated as broken and gets the fallback, where it used to be applied.

The virtual screen is only the bounding rectangle of all monitors. With monitors of different sizes, a region inside that rectangle can belong to no monitor, and a window placed there would pass the check. Testing each monitor would need screen enumeration APIs that this code does not use today, so I accept that limitation and note it in the helper's comment. The present code has the same blind spot.

Sizes are clamped before the check by a small clampToScreen helper. A window saved on a 2560-wide arrangement and reopened on a 1920-wide one gets width 1920 instead of running off the screen. The width-only restore applies the same clamping, keeps its `width > 50` condition, and keeps its odd fallback that sets Top and Left. That method is documented as leaving the position and state alone, and I do not want to change what the update dialog sees beyond the clamp.

When restoring a maximized window, I set Top, Left, Width and Height first and the WindowState afterwards. The window is then maximized on the monitor its normal bounds lie on. Its normal bounds also stay correct, so un-maximizing lands where the user last had it. Only Maximized is ever stored as a non-normal state. A minimized window is saved as normal, because reopening a dialog minimized would be surprising. A window that was maximized and then minimized loses the maximized flag, which I accept.

For saving, a private getNormalBounds helper returns RestoreBounds when the state is not Normal and that rectangle is non-empty with positive size. Otherwise it takes Top and Left, and uses ActualWidth or ActualHeight wherever Width or Height is NaN. If Top or Left is NaN, or no positive size exists yet, it returns Rect.Empty. I guard against a non-positive size before constructing the Rect, because a negative size would make the Rect constructor throw. In the empty case writeWindowPosition2Registry writes nothing at all, so the placement from an earlier session survives instead of being overwritten with garbage. The method stays void, so callers notice nothing but better data.

Take a monitor above the primary as a first example: virtual screen top -1080, left 0, width 1920, height 2160. A window was saved at top -600, left 100, width 800, height 600. Today `top > 0` fails and the window opens at top 100, left 20 in its markup size. With the new rule, -600 lies between -1080 and -1080 + 2160 - 40 = 1040. The overlap is min(900, 1920) - max(100, 0) = 800, which is at least 40, so the window returns exactly where it was.

A second example on a single 1920 by 1080 screen uses top 300, left 1900, width 800, height 400. Today it passes every test and opens with 20 pixels visible. Now the overlap is 1920 - 1900 = 20, below 40, so it gets the fallback position. The earlier case with top 1200 and height 400 fails because 1200 is greater than 1040, where today it is accepted off-screen.

Tests should pin down several things. Missing values must still give the fallback. A stored top of 0 and negative tops inside the virtual screen must be accepted. A window must be rejected when it overlaps by fewer than 40 pixels, when its top lies within 40 pixels of the bottom, or when its height is 50 or less. Oversized widths and heights must be clamped in both restore methods. `_State1` must be written as 2 only for a maximized window, and a maximized window must save its RestoreBounds rather than its maximized geometry. A window with NaN Width must save its ActualWidth. A window with no usable size must leave the existing registry values untouched. Finally, the file header and the three method comments have to describe the fifth value and the new rules, since they currently speak of four integers and of the `top > 0` test.

@@ -4,8 +4,9 @@
  * character and number transforms. Every registry helper opens a subkey of HKEY_CURRENT_USER given
  * as `root`. The Read methods return an empty string, 0 or false when the key or value is missing.
  * Any exception is shown in an error box and then turned into the same default. The
- * window-position methods store four integers per window title through WriteRegInt and read them
- * back through ReadRegInt, so both sides use the same value names.
+ * window-position methods store four integers per window title, plus a fifth for the maximized
+ * state, through WriteRegInt and read them back through ReadRegInt, so both sides use the same
+ * value names.
  */
 using System;
 using System.IO;
@@ -47,33 +48,129 @@
         {
             return Path.GetTempFileName();
         }
-        /// <summary>
-        /// Reads `&lt;title&gt;_Top1`, `_Left1`, `_Width1` and `_Height1`, which
-        /// writeWindowPosition2Registry saved earlier. It applies them only if they fit the virtual
-        /// screen. A missing value reads as 0, so a window seen for the first time fails the `top
-        /// &gt; 0` test and gets the fallback position.
+
+        // Value names of one stored window placement are the window title followed by one of
+        // these suffixes. The state value is younger than the other four; placements saved
+        // before it existed read it as 0, which is WindowState.Normal.
+        private const string C_POS_TOP = "_Top1";
+        private const string C_POS_LEFT = "_Left1";
+        private const string C_POS_WIDTH = "_Width1";
+        private const string C_POS_HEIGHT = "_Height1";
+        private const string C_POS_STATE = "_State1";
+        // A stored width and height must both exceed this to count as a real placement, which
+        // also rejects missing values because they read as 0.
+        private const int C_POS_MINSIZE = 50;
+        // At least this many pixels of the window's top edge must lie on the virtual screen, so
+        // the title bar can still be grabbed with the mouse.
+        private const int C_POS_MINVISIBLE = 40;
+
+        /// <summary>
+        /// Limits a stored size to the matching extent of the virtual screen. A window saved
+        /// on a larger monitor arrangement then still fits after a monitor has been removed or
+        /// the resolution has been lowered.
+        /// </summary>
+        private static int clampToScreen(int value, double screenExtent)
+        {
+            int max = (int)screenExtent;
+            if (max > 0 && value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decides whether a stored placement can be used. Width and height must exceed
+        /// C_POS_MINSIZE. The top edge must lie within the vertical span of the virtual screen,
+        /// leaving at least C_POS_MINVISIBLE pixels below it, and the window must overlap the
+        /// virtual screen horizontally by at least C_POS_MINVISIBLE pixels. Monitors above or to
+        /// the left of the primary monitor have negative coordinates, which are accepted as
+        /// long as they lie within the virtual screen. The virtual screen is the rectangle
+        /// around all monitors, so a gap between monitors of different sizes still counts as
+        /// screen.
+        /// </summary>
+        private static bool isPlacementVisible(int top, int left, int width, int height)
+        {
+            int vLeft = (int)System.Windows.SystemParameters.VirtualScreenLeft;
+            int vTop = (int)System.Windows.SystemParameters.VirtualScreenTop;
+            int vWidth = (int)System.Windows.SystemParameters.VirtualScreenWidth;
+            int vHeight = (int)System.Windows.SystemParameters.VirtualScreenHeight;
+
+            if (width <= C_POS_MINSIZE || height <= C_POS_MINSIZE)
+            {
+                return false;
+            }
+            if (top < vTop || top > vTop + vHeight - C_POS_MINVISIBLE)
+            {
+                return false;
+            }
+            int visibleLeft = Math.Max(left, vLeft);
+            int visibleRight = Math.Min(left + width, vLeft + vWidth);
+            return visibleRight - visibleLeft >= C_POS_MINVISIBLE;
+        }
+
+        /// <summary>
+        /// Returns the bounds the window has in its normal state, or Rect.Empty if there is no
+        /// usable size yet. While the window is maximized or minimized, RestoreBounds holds the
+        /// size and location it had before, so that is taken. Width and Height are NaN when the
+        /// window sizes itself or got no size in its markup; the rendered size is used then.
+        /// </summary>
+        private static Rect getNormalBounds(Window dialog)
+        {
+            if (dialog.WindowState != WindowState.Normal)
+            {
+                Rect restore = dialog.RestoreBounds;
+                if (!restore.IsEmpty && restore.Width > 0 && restore.Height > 0)
+                {
+                    return restore;
+                }
+            }
+            double top = dialog.Top;
+            double left = dialog.Left;
+            double width = double.IsNaN(dialog.Width) ? dialog.ActualWidth : dialog.Width;
+            double height = double.IsNaN(dialog.Height) ? dialog.ActualHeight : dialog.Height;
+            if (double.IsNaN(top) || double.IsNaN(left) || !(width > 0) || !(height > 0))
+            {
+                return Rect.Empty;
+            }
+            return new Rect(left, top, width, height);
+        }
+        /// <summary>
+        /// Reads `&lt;title&gt;_Top1`, `_Left1`, `_Width1`, `_Height1` and `_State1`, which
+        /// writeWindowPosition2Registry saved earlier. The size is first limited to the virtual
+        /// screen, and the placement is applied only if isPlacementVisible accepts it; a stored
+        /// maximized state is then restored as well. A missing size reads as 0, so a window seen
+        /// for the first time fails the size test and gets the fallback position.
         /// </summary>
         public static void setWindowPositionFromRegistry(Window dialog, string regadr, string title)
         {
             // position
-            int top = Basis.ReadRegInt(regadr, title + "_Top1");
-            int left = Basis.ReadRegInt(regadr, title + "_Left1");
-            int width = Basis.ReadRegInt(regadr, title + "_Width1");
-            int height = Basis.ReadRegInt(regadr, title + "_Height1");
-
-            int lin = (int)System.Windows.SystemParameters.VirtualScreenLeft;
-            int widthV = (int)System.Windows.SystemParameters.VirtualScreenWidth;
-            int heightV = (int)System.Windows.SystemParameters.VirtualScreenHeight;
-            // Top must be positive, and the window's vertical centre must not sit below the
-            // virtual screen height. Left must lie within the virtual screen's horizontal span,
-            // and the width must exceed 50. For example, top 300 and height 400 give 300 - 200 =
-            // 100, which passes on any screen at least 100 high.
-            if (top > 0 && top - (height >> 1) <= heightV  && left >= lin && left <= lin + widthV && width > 50)
+            int top = Basis.ReadRegInt(regadr, title + C_POS_TOP);
+            int left = Basis.ReadRegInt(regadr, title + C_POS_LEFT);
+            int width = Basis.ReadRegInt(regadr, title + C_POS_WIDTH);
+            int height = Basis.ReadRegInt(regadr, title + C_POS_HEIGHT);
+            int state = Basis.ReadRegInt(regadr, title + C_POS_STATE);
+
+            // A size larger than today's virtual screen is cut down to it before the check, so
+            // an oversized window is shrunk instead of thrown back to the fallback position.
+            width = clampToScreen(width, System.Windows.SystemParameters.VirtualScreenWidth);
+            height = clampToScreen(height, System.Windows.SystemParameters.VirtualScreenHeight);
+
+            // For example, top -600 on a monitor above the primary one is accepted as long as
+            // the virtual screen reaches that high, while a window showing fewer than
+            // C_POS_MINVISIBLE pixels at the right edge is not.
+            if (isPlacementVisible(top, left, width, height))
             {
                 dialog.Top = top;
                 dialog.Left = left;
                 dialog.Width = width;
                 dialog.Height = height;
+                // The normal bounds are set first, so the window is maximized on the monitor
+                // they lie on and returns to them when it is restored.
+                if (state == (int)WindowState.Maximized)
+                {
+                    dialog.WindowState = WindowState.Maximized;
+                }
             }
             else
             {
@@ -84,19 +181,20 @@
             }
         }
         /// <summary>
-        /// Restores only the stored size and leaves the position alone. The same `width &gt; 50`
-        /// test rejects missing values, which read as 0.
+        /// Restores only the stored size and leaves the position and the window state alone.
+        /// The same `width &gt; 50` test rejects missing values, which read as 0, and a size
+        /// larger than the virtual screen is limited to it.
         /// </summary>
         public static void setWindowPositionFromRegistryWidthHeight(Window dialog, string regadr, string title)
         {
             // position
-            int width = Basis.ReadRegInt(regadr, title + "_Width1");
-            int height = Basis.ReadRegInt(regadr, title + "_Height1");
-
-            if (width > 50)
-            {
-                dialog.Width = width;
-                dialog.Height = height;
+            int width = Basis.ReadRegInt(regadr, title + C_POS_WIDTH);
+            int height = Basis.ReadRegInt(regadr, title + C_POS_HEIGHT);
+
+            if (width > C_POS_MINSIZE)
+            {
+                dialog.Width = clampToScreen(width, System.Windows.SystemParameters.VirtualScreenWidth);
+                dialog.Height = clampToScreen(height, System.Windows.SystemParameters.VirtualScreenHeight);
             }
             else
             {
@@ -105,15 +203,25 @@
             }
         }
         /// <summary>
-        /// The casts to int drop the fractional part of the WPF coordinates. The value names match
-        /// the ones read by the two set methods above.
+        /// Stores the normal-state bounds from getNormalBounds, so a maximized or minimized window
+        /// still saves the placement it returns to, plus whether it was maximized. A minimized
+        /// window is stored as normal. The casts to int drop the fractional part of the WPF
+        /// coordinates. If no usable size exists yet, nothing is written and the earlier
+        /// placement stays. The value names match the ones read by the two set methods above.
         /// </summary>
         public static void writeWindowPosition2Registry(Window dialog, string regadr, string title)
         {
-            Basis.WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-            Basis.WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-            Basis.WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-            Basis.WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+            Rect bounds = getNormalBounds(dialog);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            Basis.WriteRegInt(regadr, title + C_POS_TOP, (int)bounds.Top);
+            Basis.WriteRegInt(regadr, title + C_POS_LEFT, (int)bounds.Left);
+            Basis.WriteRegInt(regadr, title + C_POS_WIDTH, (int)bounds.Width);
+            Basis.WriteRegInt(regadr, title + C_POS_HEIGHT, (int)bounds.Height);
+            int state = dialog.WindowState == WindowState.Maximized ? (int)WindowState.Maximized : (int)WindowState.Normal;
+            Basis.WriteRegInt(regadr, title + C_POS_STATE, state);
         }
         /// <summary>
         /// Splits at the last backslash only. For example, "C:\a\b.txt" gives "b.txt", and a string
